Page reads and record counts for the same paged data can overlap, for example when a user pages quickly or changes the filter while a request is still running. Every result goes to the caller as it arrives, so a slow earlier request can replace the page or count of a later one, and the grid ends up showing something the user has moved away from. Once a later read of the same paged data has been handed over, results of earlier reads should no longer reach the caller, and likewise for counts. Results arriving in order, and errors, should behave as today.

ReadAsync builds a fresh TempTableServiceProxy on each call and gives it a wrapped callback. The wrapper asks three things: is the client not disposed, is the token not cancelled, and was a callback supplied. None of these says anything about other reads. GetRecordCountAsync asks even less, because it passes the caller's callback straight to the proxy. Two overlapping requests for the same paged data are therefore independent, and whichever answers last has the final word.

For a pager that is the wrong rule. Take a read of page 2 followed by a read of page 3 on the same paged data, with the answer for page 3 coming back first. Under the present lines the caller's callback runs with page 3 and then again with page 2, since both pass the same three checks. The user asked for page 3 last and is left with page 2. Counts have the same flaw: if a count under a wide filter would give 500 and a later one under a narrow filter gives 12, a slow first answer leaves 500 standing.

The fix belongs here and not in the callers. PagedDataPagerSource and SimplePagedDataPagerSource both go through this client for reads and for counts, so each would otherwise need its own bookkeeping. The client also sees both moments that matter, the start of a request and the arrival of its result, and it already wraps the read callback to decide whether a result may pass.

There are two plausible rules. The strict one drops a result as soon as any later request has started. The milder one drops it only when a later request's result has already been handed over. I choose the milder. With the strict rule, a read of page 2 that succeeds would be thrown away because page 3 is pending, and if page 3 then fails the caller has no page at all from either. With the milder rule a caller loses a callback only after a newer one has run, so anything waiting for completion has already been answered.

Another route is to cancel the earlier request through a linked token source when a new one starts. That would perhaps save server work, but the proxy takes both the token and an exception handler, and a cancelled call may well end up in that handler. PagedDataPagerSource passes an exception action with its reads, so ordinary fast paging could then look like a failure. Ordering the results touches neither the token nor the handler, so I prefer it.

The bookkeeping itself is small. Each request takes a number when it starts, and a RequestOrder remembers the highest number handed over so far. A result passes if its number is not lower than that, and it then becomes the new mark. In the page example the reads get numbers 1 and 2. Result 2 arrives with the mark at 0, passes and sets the mark to 2. Result 1 then compares 1 with 2 and is dropped, so the callback runs once, with page 3. If the answers come in order, 1 passes, then 2 passes, and the callback runs twice exactly as it does now.

The comparison is strictly lower-than on purpose. If the proxy ever called back more than once for the same request, both calls would carry the same number and both would still pass, which matches the present wrapper. I have no reason to think it does so, but the ordering should not quietly introduce a once-only rule that nobody asked for.

The order has to be kept per paged data, not per client. One client can serve several sources, and a late result for one table is not outdated because another table answered. A plain dictionary keyed by IPagedData would keep every paged data object alive for the lifetime of the client. A ConditionalWeakTable holds its keys weakly and compares them by reference, which is what I want here, and RequestOrder holds no reference back to its key. Reads and counts get separate tables, because a page and a count answer different questions and neither makes the other stale.

The position of the new check inside the condition matters. It has to come last, after the disposed, token and callback checks, because asking it also moves the mark. If it came first, a later read issued without a callback would raise the mark while delivering nothing, and an earlier read that does have a callback would then be dropped for no benefit. Evaluated last, only a result that really goes to a caller counts as handed over.

GetRecordCountAsync now needs a wrapper of its own. I keep it to the callback and order checks and leave out the disposed and cancelled checks, since a count arriving after disposal is a separate question and the caller gets it today. One side effect is that a missing callback now reaches the proxy as a wrapper that does nothing instead of as null. That should be harmless, though whether the proxy treats a null callback specially still has to be checked. The Dispose comment speaks of the wrapped callbacks skipping their work, which stops being accurate once counts are wrapped too, so it has to be reworded.

Null paged data deserves a thought, because ConditionalWeakTable throws on a null key. Today such a value simply goes on to the proxy, and whatever happens there is the proxy's decision. I don't want a new exception from the bookkeeping to come first, so a null gets an order of its own that is not stored, and the call carries on as before.

Errors stay outside the ordering. The exception callback goes to the proxy untouched, so a failure of an older read is still reported even after a newer page has arrived. Select-all stays outside as well: it is passed filters but no page number, and its result is also stored on the paged data, so treating it as just another page could lose a selection change. A short comment there should say that this is deliberate.

On threading, results may arrive on a thread other than the one that starts requests, so both the numbering and the mark sit under a lock. The lock is released before the callback runs, because holding it through caller code invites deadlocks. If two results were handled on two threads at the same instant, their callbacks could still overlap. The proxy probably returns to the calling context, in which case this cannot happen, but that is worth confirming.

Tests should hold back the proxy's answers and release them in a chosen order. The key case is two reads of one paged data answered in reverse, expecting a single callback with the later page, and the same for counts. Beside it belong in-order answers giving two callbacks, reversed answers on two different paged data objects giving both, and a count delivered between two reads affecting neither. A last case should let the later read fail and check that the earlier page still arrives.

@@ -3,10 +3,13 @@
  * Each call builds a new proxy with the client's cancellation token and an exception handler,
  * using the per-call handler when one is given and the client's handler otherwise. Most result
  * callbacks are wrapped so that they do nothing once the client is disposed or the token is
- * cancelled. PagerServiceClient builds three clients with the same token and handler and disposes
- * all of them together.
+ * cancelled. Page reads and record counts are also kept in order for each paged data: once the
+ * result of a later request has been handed over, results of earlier ones are dropped.
+ * PagerServiceClient builds three clients with the same token and handler and disposes all of
+ * them together.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using Pellarex.EstroAF;
@@ -23,6 +26,15 @@
         /// </summary>
         private bool mIsDisposed = false;
         private CancellationToken mToken = CancellationToken.None;
+        /// <summary>
+        /// Order of the page reads for each paged data. The keys are held weakly, so the client
+        /// does not keep paged data alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IPagedData, RequestOrder> mReadOrders = new ConditionalWeakTable<IPagedData, RequestOrder>();
+        /// <summary>
+        /// Order of the record counts, kept apart because a count does not outdate a page.
+        /// </summary>
+        private readonly ConditionalWeakTable<IPagedData, RequestOrder> mCountOrders = new ConditionalWeakTable<IPagedData, RequestOrder>();
 
         internal PagedDataServiceClient(CancellationToken token, Action<Exception> exceptionHandler)
         {
@@ -30,17 +42,25 @@
             mExceptionCallback = exceptionHandler;
         }
 
+        /// <summary>
+        /// Reads one page. When reads of the same paged data overlap, a result that arrives after
+        /// the result of a later read is dropped without calling back. Exceptions are always
+        /// reported.
+        /// </summary>
         public void ReadAsync(IPagedData pagedData, DataParameters filters, int page, Action<PagerResult> callback, Action<Exception> exceptionCallback = null)
         {
             // The client's handler that this falls back to is null after Dispose.
             if (exceptionCallback.IsNull())
                 exceptionCallback = mExceptionCallback;
             TempTableServiceProxy service = new TempTableServiceProxy(mToken, exceptionCallback);
+            RequestOrder order = GetRequestOrder(mReadOrders, pagedData);
+            long requestNumber = order.Start();
             // The caller's callback runs only if the client is not disposed, the token is not
-            // cancelled and a callback was supplied.
+            // cancelled, a callback was supplied and no later read has been handed over. The order
+            // is asked last because asking it marks the result as handed over.
             Action<PagerResult> serviceCallback = new Action<PagerResult>(result =>
             {
-                if (!mIsDisposed && !mToken.IsCancellationRequested && callback.IsNotNull())
+                if (!mIsDisposed && !mToken.IsCancellationRequested && callback.IsNotNull() && order.TryHandOver(requestNumber))
                     callback(result);
             });
             service.PagedDataReadAsync(pagedData, filters, page, serviceCallback);
@@ -54,6 +74,8 @@
             // "Entity.Orders" is evaluated as "Orders" on the entity itself.
             IPagedData pagedData = ReflectionHelper.EvaluatePropertyPath<IPagedData>(entity, propertyPath.Replace("Entity.", ""));
             TempTableServiceProxy service = new TempTableServiceProxy(mToken, exceptionCallback);
+            // Deliberately not ordered against page reads: the call is not tied to a page, and
+            // dropping its result could lose a selection change.
             service.SelectAllAsync(isSelected, itemName, pagedData, filters, result =>
             {
                 if (!mIsDisposed && !mToken.IsCancellationRequested)
@@ -88,14 +110,62 @@
             if (exceptionCallback.IsNull())
                 exceptionCallback = mExceptionCallback;
             TempTableServiceProxy service = new TempTableServiceProxy(mToken, exceptionCallback);
-            // The callback is handed to the proxy unwrapped, so it does not get the disposed or
+            RequestOrder order = GetRequestOrder(mCountOrders, pagedData);
+            long requestNumber = order.Start();
+            // This wrapper only keeps the counts in order. It does not make the disposed or
             // cancelled check used by the other calls.
-            service.GetRecordCountAsync(pagedData, filters, callback);
-        }
-
-        /// <summary>
-        /// Calls that are already in flight are not cancelled, and only the wrapped callbacks start
-        /// skipping their work.
+            Action<PagerResult> serviceCallback = new Action<PagerResult>(result =>
+            {
+                if (callback.IsNotNull() && order.TryHandOver(requestNumber))
+                    callback(result);
+            });
+            service.GetRecordCountAsync(pagedData, filters, serviceCallback);
+        }
+
+        private static RequestOrder GetRequestOrder(ConditionalWeakTable<IPagedData, RequestOrder> orders, IPagedData pagedData)
+        {
+            if (pagedData.IsNotNull())
+                return orders.GetValue(pagedData, key => new RequestOrder());
+            // The table accepts no null key. Null paged data is left for the proxy to deal with.
+            return new RequestOrder();
+        }
+
+        /// <summary>
+        /// Numbers the requests for one paged data as they start and remembers the latest one whose
+        /// result has been handed over.
+        /// </summary>
+        private class RequestOrder
+        {
+            private readonly object mLock = new object();
+            private long mLastStarted = 0;
+            private long mLastHandedOver = 0;
+
+            public long Start()
+            {
+                lock (mLock)
+                {
+                    return ++mLastStarted;
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the result of a later request has already been handed over.
+            /// </summary>
+            public bool TryHandOver(long requestNumber)
+            {
+                lock (mLock)
+                {
+                    if (requestNumber < mLastHandedOver)
+                        return false;
+                    mLastHandedOver = requestNumber;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls that are already in flight are not cancelled. Only the callbacks that check for
+        /// disposal start skipping their work, which leaves out those of record counts.
         /// </summary>
         public void Dispose()
         {
